With live filters on, the Find tab hint reads "Filters on · N shown", but N counts display rows rather than servers. A collapsed cluster counts as one, and an open cluster counts its header as well as its members. The hint should report the real number of servers shown, plus how many hosts they sit on when rows are grouped by IP.

The final branch of UpdateFindFilterHint builds its text from `_servers.Count`. When grouping by IP is on, `_servers` holds display rows, not servers. A collapsed cluster header stands for several members but counts once. An open header is followed by its members, so that cluster counts one more than it holds. Take one collapsed three-server cluster and two single servers: the hint says "Filters on · 3 shown" although five servers passed the filters. Open that cluster and the same five servers read "6 shown". The number changes when the user expands a group, and whenever a cluster is shown it does not match what the filters kept.

DetachClusterRows already flattens `_servers` into each member once. It unpacks headers, de-duplicates keys case-insensitively and never returns a header. It only reads `_servers`, so I can call it from the hint without disturbing the list or the selection. I give it a small companion that returns the server count together with the number of distinct IPs, using the same case-insensitive comparison and the same null-as-"" rule the cluster code uses. Keeping the tally in a counter updated by ApplyFindFilters and CullFindFiltersInPlace would mean tracking header member removals and swaps in two paths. Recounting from the list is simpler and cannot drift.

The host count is added only when UseIpGrouping is on and there are fewer hosts than servers. That is when clusters exist or when more than one row has no IP, so ungrouped lists and lists of all-distinct hosts keep today's wording. In the example, the new hint reads "Filters on · 5 shown on 3 hosts" whether the cluster is open or closed. A list of four servers on four IPs still reads "Filters on · 4 shown". Demo entries stay in the list and still count, as they do now.

The "still checking" and "no matches" messages are unchanged. The empty check on `_servers.Count` stays correct, because a header never exists without members. Rows with no IP all count as one host, which is a minor undercount in an odd case. A test should pin down the collapsed and expanded cluster cases to the same server count, and the ungrouped wording.

@@ -272,6 +272,20 @@
         return flat;
     }
 
+    /// <summary>
+    /// Servers behind the list (folded members counted, each key once) and the distinct IPs they
+    /// sit on; rows without an IP count as one host.
+    /// </summary>
+    private (int Servers, int Hosts) CountListedServers()
+    {
+        var flat = DetachClusterRows();
+        var hosts = flat
+            .Select(r => r.Entry.Ip ?? "")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        return (flat.Count, hosts);
+    }
+
     /// <summary>Re-group one-host servers into collapsible cluster headers by IP.</summary>
     private void FoldClusterRows(List<ServerRow> flat, bool openSelected = true)
     {
@@ -678,7 +692,12 @@
         }
         if (AnyFindLiveFilter)
         {
-            ServersHintText.Text = $"Filters on · {_servers.Count} shown";
+            // The count is servers, not display rows: collapsed headers count their members and
+            // open headers are not counted on top of them.
+            var (shown, hosts) = CountListedServers();
+            ServersHintText.Text = UseIpGrouping && hosts < shown
+                ? $"Filters on · {shown} shown on {hosts} hosts"
+                : $"Filters on · {shown} shown";
             ServersHintText.Visibility = Visibility.Visible;
         }
     }
